Filtering a snapshot always searches every text field at once: album, artist, track title, composer, and playlist name and description. Someone looking for an artist therefore also gets every datum whose album or playlist description happens to contain the same word, and a caller has no way to ask for less. Let a caller choose, along with the term, which of these fields are searched, alone or combined, and read back the current choice. Changing only the choice while a term is set must report that a reload is needed. Filtering by term alone keeps searching everything.

The filter state in this class is a single string. Filter compares the incoming query with CurrentFilterTerm, stores it if it differs and tells the caller whether to load again. When a load completes, ApplyFilter lower-cases and trims that term and passes each datum to MatchesFilter, which joins six checks with a logical or. Any one of them is enough to keep the datum, and nothing in the state says which checks the caller cares about.

That is the whole cause of the gap. The checks are already cleanly separated by field, so the knowledge needed for a narrower search exists, but the chain in MatchesFilter tries them all in turn until one matches. A caller who knows the user is looking for an artist can only filter the results again afterwards, duplicating the tag lookups that belong here.

Take the term "blue" and two datums: one with album "Blue Hour" and artist "North Quartet", the other with album "Harbour" and artist "Blue Lanterns". Today Filter("blue") followed by a load keeps both, the first through its album and the second through its artist. With the search limited to artists, the first must go, because "north quartet" does not contain "blue", and only the second remains. Filter("blue") with no further argument must still keep both.

I want the choice to be a set rather than a single value, because artist and composer together is an obvious request. A flags enum, FilterFields, fits that: one value for each of the six checks, All for their union and None for the empty set. Each value lines up with exactly one existing check, so no matching rule has to be reinterpreted, and the order of the chain stays as it is.

One alternative is to encode the field in the term itself, with something like a prefix before the word. That would give new meaning to text that users can type today, and a title containing such a prefix would stop being findable by it. Another is a constructor argument, but then the choice would be fixed for the life of the policy, while the term can change between loads. The two belong together, so the choice goes in through Filter.

I prefer an overload to an optional parameter on the existing method. ModifiableSnapshotAdapter calls Filter with one argument, both for its initial query and when the query changes later, and those calls keep compiling and binding to the same signature. The one-argument form simply forwards FilterFields.All, and since the constructor also starts with All, a caller that never uses the wider form gets the same return values and the same results as now.

The return value needs the most care. At present equal terms mean no reload, which is only right while the term is the entire state. Once the fields are part of it, "blue" over everything and "blue" over artists are different filters, so the equality test must also require that the fields are unchanged. Otherwise a caller who trusts the false result would keep showing the wider list after narrowing it.

Starting from a fresh policy, Filter("blue") returns true. Filter("blue", FilterFields.Artist) then returns true as well, repeating it returns false, and Filter("blue") returns true once more because it widens the search back to all fields. Under the present lines only the first and last of these calls can be written, and the last returns false, since the term has not moved. That difference can only appear after someone has narrowed the search, so it does not affect existing callers.

With no term on either side, the fields make no difference, because ApplyFilter hands the items back untouched when the term is null or empty. Filter("", FilterFields.Composer) on an unfiltered policy should therefore return false. I still record the fields in that case, so that CurrentFilterFields always reports what was last asked for; leaving the old value there would be a small lie to anyone reading it. Clearing a real term keeps returning true whatever fields are passed.

The example in the Filter comment says that Filter("rock") returns false while the term is "rock". That becomes conditional, because it holds only when every field is already being searched. I extend that comment rather than let it mislead, and I adjust the description at the top of the file as well, since it presents the six fields as always searched and speaks only of the term being read when the inner load finishes.

In ApplyFilter I read the fields into a local before running the query, just as the lowered term is. The property can change if Filter is called while a load is completing, and one pass over the items should not test some datums against one set and the rest against another. A load that finishes around such a call may still see the older or a mixed state, but Filter has then returned true and the caller is expected to load again, which is the existing contract for the term.

A term made only of spaces deserves a thought. It trims to an empty string, and any non-null field value contains that. Over all fields this keeps whatever it keeps today. With only the composer searched, it keeps the datums that have a composer and drops those that do not. I think that is a fair reading of the request and leave the trimming alone, noting the effect beside the code. FilterFields.None with a non-empty term matches nothing, which follows from the definition and needs no special case.

For the test of a single flag I use a small private helper that masks and compares, instead of Enum.HasFlag. HasFlag boxes its argument on older runtimes, and this runs up to six times for every datum in a snapshot. The flag is tested before the matching method, so a field that is not searched also costs no tag lookup. The null datum guard at the top of MatchesFilter stays in front of all of it.

Tests should pin the two-datum example in both forms, a combination such as artist with composer, and None yielding an empty result. They should also pin the sequence of return values above, including the false result for a change of fields without a term and the value CurrentFilterFields reports afterwards. One limit remains: the adapter only passes a term, so its own users gain nothing until it offers the choice too. That is a separate step, and this class has to support it first.

@@ -1,10 +1,11 @@
 /*
  * Wraps another snapshot loading policy and narrows its results to datums whose text tags contain
  * the current filter term. Callers set the term through Filter, which reports whether a reload is
- * needed, and then load again. The term is read when the inner load finishes, not when loading
- * starts. Matching is a case-insensitive substring test over album, artist, track title and
- * composer, plus playlist name and description for playlist datums, and it stops at the first
- * field that matches.
+ * needed, and then load again. Filter can also limit the search to some of the fields. The term
+ * and the fields are read when the inner load finishes, not when loading starts. Matching is a
+ * case-insensitive substring test over album, artist, track title and composer, plus playlist
+ * name and description for playlist datums. Fields that are not searched are skipped, and
+ * matching stops at the first field that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 
 namespace CyreTro.MediaEndpoint.Support
 {
+    /// <summary>
+    /// The text fields that a filter term is searched for in. Values can be combined, so
+    /// Artist | Composer keeps the datums where either of the two contains the term.
+    /// </summary>
+    [Flags]
+    public enum FilterFields
+    {
+        /// <summary>No field at all. A non-empty term then matches no datum.</summary>
+        None = 0,
+
+        /// <summary>The album name, or the title of an album datum that has no album name.</summary>
+        Album = 1,
+
+        /// <summary>The artist name, or the title of an artist datum that has no artist name.</summary>
+        Artist = 2,
+
+        /// <summary>The title of a track datum, or of a datum without a type.</summary>
+        Track = 4,
+
+        /// <summary>The composer.</summary>
+        Composer = 8,
+
+        /// <summary>The name of a playlist datum.</summary>
+        PlaylistName = 16,
+
+        /// <summary>The description of a playlist datum.</summary>
+        PlaylistDescription = 32,
+
+        /// <summary>Every field above.</summary>
+        All = Album | Artist | Track | Composer | PlaylistName | PlaylistDescription
+    }
+
     public class FilteringLoadingPolicy : ISnapshotContentLoadingPolicy<IMediaDatum>
     {
         private readonly ITagManager tagManager;
@@ -25,24 +58,46 @@
             this.tagManager = tagManager;
             this.loadingPolicy = loadingPolicy;
             CurrentFilterTerm = string.Empty;
+            CurrentFilterFields = FilterFields.All;
         }
 
         public string CurrentFilterTerm { get; private set; }
+
+        /// <summary>
+        /// The fields given to the last Filter call, or all of them if none were given. They have
+        /// no effect while the term is null or empty.
+        /// </summary>
+        public FilterFields CurrentFilterFields { get; private set; }
 
         /// <summary>
         /// Null and empty count as the same term. For example, with the term "rock", Filter("rock")
         /// returns false, Filter("") returns true and clears the term, and a later Filter(null)
         /// returns false. Calling Filter(null) on a non-empty term stores null, which ApplyFilter
-        /// also treats as no filter.
+        /// also treats as no filter. This overload searches all fields. If the other overload had
+        /// limited the search before, Filter("rock") widens it again and returns true even though
+        /// the term stays the same.
         /// </summary>
         public bool Filter(string query)
+        {
+            return Filter(query, FilterFields.All);
+        }
+
+        /// <summary>
+        /// Sets the term together with the fields it is searched for in. While a term is set, a
+        /// change of fields alone also returns true. Without a term the fields make no difference
+        /// to the result, so they are only recorded and the return value is false.
+        /// </summary>
+        public bool Filter(string query, FilterFields fields)
         {
             var currentTermIsNullOrEmpty = string.IsNullOrEmpty(CurrentFilterTerm);
             var queryIsNullOrEmpty = string.IsNullOrEmpty(query);
+            var fieldsAreEqual = CurrentFilterFields == fields;
+
+            CurrentFilterFields = fields;
 
             // If both the current query and new one are null or empty, or they are
-            // equal, then return false as no re-loading is required.
-            if ((currentTermIsNullOrEmpty && queryIsNullOrEmpty) || CurrentFilterTerm == query)
+            // equal and search the same fields, then return false as no re-loading is required.
+            if ((currentTermIsNullOrEmpty && queryIsNullOrEmpty) || (CurrentFilterTerm == query && fieldsAreEqual))
             {
                 return false;
             }
@@ -82,22 +137,32 @@
             // The term is lower-cased and trimmed once here. A term of only spaces trims to empty,
             // and every non-null field value contains an empty string.
             var queryLowered = CurrentFilterTerm.ToLowerInvariant().Trim();
-            return items.Where(x => MatchesFilter(x, tagManager, queryLowered)).ToList();
-        }
-
-        private bool MatchesFilter(IMediaDatum datum, ITagManager tagManager, string query)
+
+            // Read once, so that all items are tested against the same fields. When only some
+            // fields are searched, a term of only spaces drops the datums that lack those fields.
+            var fields = CurrentFilterFields;
+            return items.Where(x => MatchesFilter(x, tagManager, queryLowered, fields)).ToList();
+        }
+
+        private bool MatchesFilter(IMediaDatum datum, ITagManager tagManager, string query, FilterFields fields)
         {
             if (datum == null)
             {
                 return false;
             }
 
-            return AlbumNameMatches(datum, tagManager, query)
-                || ArtistNameMatches(datum, tagManager, query)
-                || TrackNameMatches(datum, tagManager, query)
-                || ComposerMatches(datum, tagManager, query)
-                || PlaylistNameMatches(datum, tagManager, query)
-                || PlaylistDescriptionMatches(datum, tagManager, query);
+            return (IsSearched(fields, FilterFields.Album) && AlbumNameMatches(datum, tagManager, query))
+                || (IsSearched(fields, FilterFields.Artist) && ArtistNameMatches(datum, tagManager, query))
+                || (IsSearched(fields, FilterFields.Track) && TrackNameMatches(datum, tagManager, query))
+                || (IsSearched(fields, FilterFields.Composer) && ComposerMatches(datum, tagManager, query))
+                || (IsSearched(fields, FilterFields.PlaylistName) && PlaylistNameMatches(datum, tagManager, query))
+                || (IsSearched(fields, FilterFields.PlaylistDescription) && PlaylistDescriptionMatches(datum, tagManager, query));
+        }
+
+        private static bool IsSearched(FilterFields fields, FilterFields field)
+        {
+            // Masks directly because Enum.HasFlag can box, and this runs several times per datum.
+            return (fields & field) == field;
         }
 
         private static bool AlbumNameMatches(IMediaDatum datum, ITagManager tagManager, string query)
